The boss's rolling ground-wave effect works, but its logic is hard to follow and easy to break. The obstacle raycast is written twice, once per direction. Choosing the spawn point loops over every child only to pick one index. The wave's timeline is a loop full of bare step numbers. The obstacle check runs once at start and again when the next wave spawns, and the two are kept in step only by a comment. The script should be simpler and have one path for each decision, with the same damage window, spawn timing and charge signal as today.

The wave script runs one shock wave of the boss's smash. When it starts, it plays a sound and an animation. A coroutine steps through time in fixed 0.04 second slices, opens the damage window at step 2 and closes it at step 4. At step 4 it either spawns the next wave in the rolling direction or, if an obstacle blocks the way, sets StartCharge on the phase-two boss. After the sixth slice it destroys itself. All of that works, but the way it is written repeats itself in several places and hides the structure.

The clearest duplication is in ShouldCreate. It has two branches that differ only in the sign of the 0.15 offset and in Vector2.right versus Vector2.left. The ray length, the tag check and the result handling are the same in both. A single direction derived from `right` gives both the offset (direction times 0.15) and the ray direction, so one RaycastAll call replaces the pair. I also want a small RollDirection property on the class so that "which way are we rolling" is stated once. The loop that sets `can = false` and keeps iterating can return false on the first Ground hit. The loop has no side effects, so stopping early gives the same answer.

For a wave facing right at (3, 1), the current lines cast from (3.15, 1, 0) to the right for 2 units. The new lines compute Vector2.right times 0.15, which is (0.15, 0), cast it to a Vector3 and add it to the position. That is also (3.15, 1, 0), with the same direction and length. Facing left, both versions cast from (2.85, 1, 0) to the left. So the geometry of the check does not change.

NextPosition has the same kind of awkwardness. It fetches the WeaponHolder children and walks all of them, assigning only when `right` and the index is 0, or when not `right` and the index is 1. That is just picking index `right ? 0 : 1`, guarded against the array being too short. The guard matters: in the current loop, if there is only one WeaponHolder and the wave rolls left, nothing is assigned. The direct version keeps that behaviour by assigning only when the index is below weapons.Length. The comment about child order stays, because the meaning of the indices does not change.

The bigger structural issue is that the obstacle check is split across two moments. StartActing calls ShouldCreate and resolves nextPosition only when the way is clear. Act calls ShouldCreate again at step 4 and calls CreateNext if it is clear then. A comment ties the two together, but nothing in the code does. If the first check says blocked and the second says clear, CreateNext runs with whatever nextPosition holds. That can happen if something with the Ground tag moves out of the way within those 0.16 seconds. On a freshly instantiated wave, nextPosition is probably null unless it is set on the prefab, so the call would fail when it reads nextPosition.position. The duplicated check is not just redundant; it is a place where the two copies can disagree.

I could compute the check once in StartActing and store the result. But that would move the decision from step 4 back to time zero, and today the decision that matters, whether to spawn or charge, is made at step 4. Instead I want to keep that single check where it already decides things and resolve the spawn point only when it is actually needed. CreateNext therefore calls NextPosition itself right before it instantiates, and StartActing just sets the prefab and direction and starts the coroutine. The spawn point comes from the wave's own children, and the wave does not move during its short life, so resolving it at step 4 instead of at start gives the same transform whenever both checks agreed. The only observable difference is that the public nextPosition field is now filled at spawn time instead of at start. As far as I can tell, nothing reads it in between; the external callers only construct waves and call StartActing.

Act itself is the third place to simplify. The loop body mixes three concerns keyed on bare numbers 2, 4 and 5, and the step-4 branch carries a nested if/else with a boss lookup inside it. I want to keep the loop, because it produces exactly six WaitForSeconds(0.04f) yields. Replacing it with fewer, longer waits would shift the damage window and the destroy time onto different frame boundaries. That is a behaviour change I do not want in a refactor. So the numbers become named constants: StepDuration, DamageOpenStep, DamageCloseStep and LastStep, with the same values 0.04, 2, 4 and 5.

The step-4 decision moves into its own method, ContinueChain. It spawns the next wave when ShouldCreate holds and otherwise finds the Boss1PhaseTwoBehaviour and sets StartCharge, still with the null check. The boss lookup, the null check and the flag are unchanged; they just no longer sit three levels deep in the loop.

The destroy at the end gets simpler as well. Today the loop checks `i == 5` after the yield on every iteration. That condition is only true after the last yield, which is the same moment the loop ends. So Destroy(gameObject) can sit after the loop with no timing change: six yields of 0.04 seconds, about 0.24 seconds, then destroy. The comment above the loop has to be rewritten to name the constants while keeping the 0.08, 0.16 and 0.24 second figures. Those still follow from the values.

Walking a normal wave through both versions gives the same sequence. It starts with tryDamage true. At 0.08 seconds tryDamage becomes false and OnTriggerStay2D may land its one hit. At 0.16 seconds tryDamage goes back to true and, if no Ground collider lies within 2 units ahead, the next wave is instantiated at weapons[0] when rolling right or weapons[1] when rolling left. It then receives StartActing with the same direction and prefab. At about 0.24 seconds the wave is destroyed. For a blocked wave, the same timeline applies, except that at 0.16 seconds the boss gets StartCharge = true and nothing is spawned.

Other things stay as they are. Awake and OnTriggerStay2D do not change. The unused parentPosition field and the public fields other scripts may set stay where they are. StartActing keeps its signature, so the smash that spawns the first wave and the setup code that adds the component still work. CreateNext stays public with no parameters; a direct call now also refreshes nextPosition first, which at most replaces a stale value with the current one.

A test for this should pin down three things. First, a right-facing and a left-facing wave in open space each spawn exactly one successor at the expected WeaponHolder after the fourth step, and are destroyed after the sixth. Second, a wave with a Ground collider 1 unit ahead spawns nothing and sets StartCharge on the boss. Third, a wave whose path is blocked at start but cleared before step 4 now spawns its successor cleanly instead of using an unresolved spawn point. The damage window should still open only between steps 2 and 4, so a player standing in the wave for the whole lifetime takes exactly one hit.

@@ -17,6 +17,18 @@
 
     [SerializeField] AudioClip wave;
     [SerializeField] AudioSource source;
+
+    const float StepDuration = 0.04f;
+    const int DamageOpenStep = 2;
+    const int DamageCloseStep = 4;
+    const int LastStep = 5;
+
+    /// <summary>
+    /// Direction the wave rolls in.
+    /// </summary>
+    Vector2 RollDirection {
+        get { return right ? Vector2.right : Vector2.left; }
+    }
 
     private void Awake() {
         _animator = GetComponent<Animator>();
@@ -40,13 +52,9 @@
     void NextPosition() {
         // Child order matters: WeaponHolder 0 is the right-hand spawn point and 1 the left.
         WeaponHolder[] weapons = GetComponentsInChildren<WeaponHolder>();
-        for (int i = 0; i < weapons.Length; i++) {
-            if (right && i == 0){
-                nextPosition = weapons[i].transform;
-            }
-            if (right == false && i == 1){
-                nextPosition = weapons[i].transform;
-            }
+        int index = right ? 0 : 1;
+        if (index < weapons.Length) {
+            nextPosition = weapons[index].transform;
         }
     }
 
@@ -54,7 +62,23 @@
     /// Generates the next ground wave.
     /// </summary>
     public void CreateNext() {
+        NextPosition();
         Instantiate(smashingPrefab, nextPosition.position, nextPosition.rotation).GetComponent<SmashEffect>().StartActing(right, smashingPrefab);
+    }
+
+    /// <summary>
+    /// Rolls on with the next ground wave, or, when an obstacle blocks the way, ends the chain and tells the boss to charge.
+    /// </summary>
+    void ContinueChain() {
+        if (ShouldCreate) {
+            CreateNext();
+            return;
+        }
+        // A blocked wave ends the chain and signals the phase-two boss found in the scene.
+        var boss = FindObjectOfType<Boss1PhaseTwoBehaviour>();
+        if (boss != null) {
+            boss.StartCharge = true;
+        }
     }
 
     /// <summary>
@@ -64,31 +88,20 @@
         tryDamage = true;
         source.PlayOneShot(wave);
         _animator.Play("ShockWave");
-        // Steps are 0.04 s apart. Damage opens at step 2 (0.08 s) and closes at step 4 (0.16 s),
-        // when the next wave spawns or the boss is told to charge. The object is destroyed at 0.24
-        // s.
-        for (int i = 0; i <= 5; i++) {
-            if (i == 2) {
+        // Steps are StepDuration (0.04 s) apart. Damage opens at DamageOpenStep (0.08 s) and closes
+        // at DamageCloseStep (0.16 s), when the next wave spawns or the boss is told to charge. The
+        // object is destroyed after the LastStep wait (0.24 s).
+        for (int i = 0; i <= LastStep; i++) {
+            if (i == DamageOpenStep) {
                 tryDamage = false;
             }
-            if (i == 4) {
+            if (i == DamageCloseStep) {
                 tryDamage = true;
-                if (ShouldCreate) {
-                    CreateNext();
-                } else {
-                    // A blocked wave ends the chain and signals the phase-two boss found in the
-                    // scene.
-                    var boss = FindObjectOfType<Boss1PhaseTwoBehaviour>();
-                    if (boss != null) {
-                        boss.StartCharge = true;
-                    }
-                }
+                ContinueChain();
             }
-            yield return new WaitForSeconds(0.04f);
-            if (i == 5) {
-                Destroy(gameObject);
-            }
+            yield return new WaitForSeconds(StepDuration);
         }
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -97,30 +110,22 @@
     bool ShouldCreate {
         // Any Ground collider within 2 units in the rolling direction blocks further waves.
         get {
-            bool can = true;
-            RaycastHit2D[] hits;
-            if (right) {
-                hits = Physics2D.RaycastAll(transform.position + new Vector3(0.15f, 0), Vector2.right, 2f);
-            } else {
-                hits = Physics2D.RaycastAll(transform.position + new Vector3(-0.15f, 0), Vector2.left, 2f);
-            }
+            Vector2 direction = RollDirection;
+            Vector3 origin = transform.position + (Vector3)(direction * 0.15f);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, 2f);
             foreach (var hit in hits) {
                 if (hit.transform.CompareTag("Ground")) {
-                    can = false;
+                    return false;
                 }
             }
-            return can;
+            return true;
         }
     }
 
     public void StartActing(bool direction, GameObject prefab) {
         smashingPrefab = prefab;
         right = direction;
-        // The next spawn point is only resolved when unblocked. Act calls CreateNext under the
-        // same check.
-        if (ShouldCreate) {
-            NextPosition();
-        }
+        // The next spawn point is resolved by CreateNext, only once the way is known to be clear.
         StartCoroutine(Act());
     }
 }
